The level rush rejoin dialog decides whether to offer a rejoin only once, when it opens. If the reward video becomes ready a moment later, the player never sees the offer. If the video or network goes away, the rejoin button stays and leads nowhere.

The offer should match what is available for as long as the dialog is open, including after a failed video. Tapping rejoin without a network should show the usual no-connection tip. One video must grant one rejoin however often the button is tapped, and once the dialog is closing, further taps should do nothing. The completion layout stays as it is.

The choice between the rejoin buttons and the single button is made inline in Show. It asks whether the network is reachable and whether AdManager has a reward video ready, activates either operateBtns or santaRushClickBtn, and never asks again. That answer is a snapshot, but both inputs change while the dialog sits on screen. A reward video is loaded over the network and often becomes ready a few seconds after it is wanted, which is just when this dialog is likely to be open.

Take a player whose dialog opens with a reachable network while the video is still loading, and say it becomes ready 2.4 seconds later. With the present lines the condition is false at opening, so operateBtns is hidden and the player gets the "LevelRush_GotIt" button at 0.9 scale until the dialog closes. The rejoin was possible for nearly all of that time and was never offered. If I repeat the question every second, the checks at one and two seconds find nothing new, and the one at three seconds puts the rejoin and continue buttons in place.

The opposite drift matters too. If the video was ready at opening and the connection then drops, the rejoin button stays, and tapping it goes straight to OnClickWatchVideo, which registers its handlers and calls ShowVideo without checking anything. After a failure, VideoRewardFailed only removes the handlers and leaves the buttons as they were, even though the video that just failed may have been the only one loaded. The player can keep pressing a button that no longer has anything behind it.

So the decision needs to be separate from the act of opening. I split it into a question, CanOfferRejoin, which holds the same two conditions, and an action, ApplyRejoinOffer, which sets the buttons for a given answer. Show uses both once, and RefreshRejoinOffer uses them again later. Calling Show again would be the lazy route, but it also runs base.Show and writes has_show_Rejoin_dialog, and neither belongs in a periodic check.

For the repetition I prefer InvokeRepeating to an Update method. The dialog derives from BaseTipUI, and if that class has its own Update, declaring another here would stop Unity from calling the inherited one. A coroutine would also work, but starting one needs the object to be active at that moment, which depends on what base.Show does. InvokeRepeating has neither concern and is easy to cancel by name. It does follow the time scale, so if the game is ever paused at zero the checks stop and the offer stays as it was last set; whether that happens under this dialog still has to be checked.

One second seems a sensible interval. A player who reads the dialog waits at most that long for a fresh answer, and the two queries are probably cheap enough at that rate. RefreshRejoinOffer remembers the last answer in mRejoinOffered and touches the buttons only when it differs, so the label is not localised again on every check.

Buttons that change while someone is reaching for them deserve some thought. Unity's Button raises a click only when press and release land on the same object, so a press that began on the single button cannot turn into a rejoin if the swap happens under the finger. The worst case is a tap that does nothing and has to be repeated. When the offer is withdrawn, the button that replaces it closes the dialog, just as the continue button does.

I considered freezing the offer while a video plays, so that the buttons could not change just before the video covers them. The trouble is that a freeze needs a dependable end. If a player leaves a video early and the ad layer reports neither success nor failure, which I cannot rule out from here, the dialog would hold a stale offer for good. Letting the check carry on means the dialog recovers by itself, at the cost of a possible brief swap before the video appears.

Between two checks the answer can still be up to a second old, so OnRejoin asks once more before starting anything. When the offer has gone, it updates the buttons at once, and if the network is the reason it calls ShowNoConnectionTip, so the tap does not look ignored. When only the video is missing, the change to the single button is the answer. That path leaves the ad handlers alone on purpose, because a quick second tap may arrive while the first video is starting, and its result must still get through.

The handlers have a fault of their own. Each tap adds VideoReward and VideoRewardFailed again. Two quick taps leave VideoReward registered twice, and a single finished video then runs both registrations, since removing a handler during the call does not shorten the list already being invoked. TipsOnRejoined therefore runs twice for one video. If the handlers are cleared before they are added, the same two taps leave one registration and the callback runs once. The clearing is now needed in four places, so it becomes RemoveVideoHandlers, and VideoReward calls it before the callback.

Closing is the other moment when an offer must not be honoured. OnClose starts a coroutine that ends in dismissal, and the buttons stay live meanwhile. A rejoin tap in that window could start a video whose handlers Dismiss then removes, so the player would watch it and get nothing. BeginClosing sets mIsClosing and stops the checks, and OnRejoin returns early while the flag is set. The same flag makes a second OnClose return, so only one close coroutine runs per showing.

VideoReward also goes through BeginClosing but keeps its immediate dismissal, and it deliberately does not test the flag. If a result arrives while the hide animation is running and the handlers are still attached, the player has earned the rejoin and should get it. Show resets the flag and cancels any leftover check before choosing a layout, because the same dialog object may be shown again. Dismiss cancels the check as well, which covers a dismissal that comes from elsewhere.

CommonTipUI uses this class in two ways: it passes true to AddDialogAttribute for the completion tip and false for the rejoin tip. The true case still returns from Show before any check is scheduled, so its Continue button never turns into a rejoin offer. AddDialogAttribute keeps its signature, and FruitGoStore's SendMessage to RejoinSpeenCoins is unaffected because I do not touch that method or its name.

A test should use a controllable ad source and pin the offer down over time. Open with no video and expect the single button; make one ready, let a second pass and expect the rejoin buttons; take it away and expect the single button again. A failed video with nothing else loaded should lead to the single button immediately. Two rejoin taps followed by one finished video should call the callback exactly once, and a rejoin tap after a close tap should not start a video. Finally, the completion layout should keep its Continue button however the availability changes.

@@ -2,10 +2,12 @@
  * Rejoin dialog with two layouts, chosen in Show by the flag from AddDialogAttribute. With the
  * flag set, it shows one Continue button and the completion artwork and leaves the rejoin flag
  * untouched. Otherwise it records has_show_Rejoin_dialog, shows the rejoin and continue buttons
- * only when the network is reachable and a reward video is ready, and picks the Christmas or
- * normal panel. The rejoin button plays a reward video, and on success the rejoin callback runs
- * and the dialog closes; the other buttons and the back action just close it after the hide
- * animation.
+ * only while the network is reachable and a reward video is ready, and picks the Christmas or
+ * normal panel. That availability is checked again at a fixed interval for as long as the dialog
+ * is open, so the rejoin offer appears and disappears with the video. The rejoin button plays a
+ * reward video, and on success the rejoin callback runs and the dialog closes; after a failure
+ * the dialog stays open with the offer brought up to date. The other buttons and the back action
+ * just close it after the hide animation.
  */
 using ZalvoRo;
 using I2.Loc;
@@ -39,7 +41,14 @@
     public Sprite santa_CompleteLevelRush_Sprite;
 
 
+    // Seconds between two checks of whether a rejoin can be offered while the dialog is open.
+    private const float rejoinOfferCheckSec = 1f;
+
     private bool mIsClick = false;
+    // True while the rejoin and continue buttons are the ones on screen.
+    private bool mRejoinOffered = false;
+    // True from the moment the dialog starts to close until it is shown again.
+    private bool mIsClosing = false;
     VoidDelegate TipsOnRejoined;
     public GameObject tipCanvasAnimObject;
 
@@ -57,10 +66,10 @@
     public override void Dismiss()
     {
         base.Dismiss();
-        // Removes the ad handlers whenever Dismiss runs, so a later video result cannot reach this
-        // dialog. Removing a handler that was never added has no effect.
-        AdManager.rewardVideoFinishedHandler -= VideoReward;
-        AdManager.rewardVideoFailedHandler -= VideoRewardFailed;
+        // Stops the availability check and removes the ad handlers whenever Dismiss runs, so
+        // neither a later check nor a later video result can reach this dialog.
+        CancelInvoke("RefreshRejoinOffer");
+        RemoveVideoHandlers();
     }
 
     public void AddDialogAttribute(VoidDelegate onJoined,bool isClick ) {
@@ -72,6 +81,11 @@
     public override void Show()
     {
         base.Show();
+
+        // Show can run again on the same dialog, so nothing may be left over from the last time.
+        mIsClosing = false;
+        CancelInvoke("RefreshRejoinOffer");
+
         if (mIsClick)
         {
             CommonUtil.SetActiveSafe(santaRushClickBtn.gameObject, true);
@@ -98,47 +112,101 @@
             ArchiveManager.SetBoolean("has_show_Rejoin_dialog", true);
         }
 
-        // Without a reachable network and a ready reward video, the rejoin option is hidden and
-        // only a "LevelRush_GotIt" button at 0.9 scale remains.
-        if (!CommonUtil.NotReachableNetWork() && QMonoSingleton<AdManager>.Instance().IsRewardVideoReady())
+        // The buttons are set once for the opening state, then follow the availability of the
+        // reward video until the dialog closes.
+        ApplyRejoinOffer(CanOfferRejoin());
+        InvokeRepeating("RefreshRejoinOffer", rejoinOfferCheckSec, rejoinOfferCheckSec);
+        
+
+        // The Christmas panel uses a taller background, 908 by 912, against 908 by 644 for the
+        // normal panel.
+        if (LevelRushManager.IsInChristmas())
+        {
+            santaRushObj.SetActive(true);
+            nomalRushObj.SetActive(false);
+
+            titleNpc.sprite = santa_Rejoin_Sprite;
+            dialogBg.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(908, 912);
+        }
+        else
+        {
+            nomalRushObj.SetActive(true);
+            santaRushObj.SetActive(false);
+
+            santaRushEndText.text = LanguageUtils.Get("LevelRush_Santa_End");
+
+            dialogBg.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(908, 644);
+        }
+        
+    }
+
+    // A rejoin is paid for with a reward video, so it needs a reachable network and a ready video.
+    bool CanOfferRejoin()
+    {
+        return !CommonUtil.NotReachableNetWork() && QMonoSingleton<AdManager>.Instance().IsRewardVideoReady();
+    }
+
+    // Runs at a fixed interval while the rejoin layout is open, and directly after a failed video
+    // or a tap on an offer that has gone.
+    void RefreshRejoinOffer()
+    {
+        // The buttons keep their state during the hide animation.
+        if (mIsClosing)
+        {
+            return;
+        }
+
+        // The buttons are only touched when the answer has changed.
+        bool canOffer = CanOfferRejoin();
+        if (canOffer != mRejoinOffered)
+        {
+            ApplyRejoinOffer(canOffer);
+        }
+    }
+
+    void ApplyRejoinOffer(bool canOffer)
+    {
+        mRejoinOffered = canOffer;
+
+        if (canOffer)
         {
             CommonUtil.SetActiveSafe(operateBtns, true);
             CommonUtil.SetActiveSafe(santaRushClickBtn.gameObject, false);
         }
         else
         {
+            // Without an offer only a "LevelRush_GotIt" button at 0.9 scale remains.
             CommonUtil.SetActiveSafe(operateBtns, false);
 
             CommonUtil.SetActiveSafe(santaRushClickBtn.gameObject, true);
             santaRushClickBtn.GetComponentInChildren<Localize>().SetTerm("LevelRush_GotIt");
             santaRushClickBtn.GetComponent<RectTransform>().localScale = Vector3.one * 0.9f;
         }
-        
-
-        // The Christmas panel uses a taller background, 908 by 912, against 908 by 644 for the
-        // normal panel.
-        if (LevelRushManager.IsInChristmas())
-        {
-            santaRushObj.SetActive(true);
-            nomalRushObj.SetActive(false);
-
-            titleNpc.sprite = santa_Rejoin_Sprite;
-            dialogBg.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(908, 912);
-        }
-        else
-        {
-            nomalRushObj.SetActive(true);
-            santaRushObj.SetActive(false);
-
-            santaRushEndText.text = LanguageUtils.Get("LevelRush_Santa_End");
-
-            dialogBg.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(908, 644);
-        }
-        
+    }
+
+    // From here on the offer is no longer refreshed and the buttons no longer react.
+    void BeginClosing()
+    {
+        mIsClosing = true;
+        CancelInvoke("RefreshRejoinOffer");
+    }
+
+    // Removing a handler that was never added has no effect, so this is safe at any time.
+    void RemoveVideoHandlers()
+    {
+        AdManager.rewardVideoFinishedHandler -= VideoReward;
+        AdManager.rewardVideoFailedHandler -= VideoRewardFailed;
     }
 
     void OnClose()
     {
+        // A second tap during the hide animation must not start another close.
+        if (mIsClosing)
+        {
+            return;
+        }
+
+        BeginClosing();
         StartCoroutine(OkBtnOnClick());
     }
     IEnumerator OkBtnOnClick()
@@ -193,6 +261,27 @@
 
     void OnRejoin()
     {
+        // A video started during the hide animation would finish after Dismiss has removed the
+        // handlers, and the player would get nothing for it.
+        if (mIsClosing)
+        {
+            return;
+        }
+
+        // The offer can have gone since the last check. The ad handlers are left alone here,
+        // because a video from an earlier tap may still report its result.
+        if (!CanOfferRejoin())
+        {
+            SoundControl.Instance.PlayButtonClick();
+            RefreshRejoinOffer();
+
+            if (CommonUtil.NotReachableNetWork())
+            {
+                CommonTipUI.Instance.ShowNoConnectionTip(null, -2);
+            }
+            return;
+        }
+
         OnClickWatchVideo();
     }
 
@@ -229,7 +318,9 @@
         SoundControl.Instance.PlayButtonClick();
 
         // The handlers are added before ShowVideo so the result reaches VideoReward or
-        // VideoRewardFailed; the callback passed to ShowVideo does nothing.
+        // VideoRewardFailed; the callback passed to ShowVideo does nothing. Clearing them first
+        // keeps a repeated tap from registering twice and granting two rejoins for one video.
+        RemoveVideoHandlers();
         AdManager.rewardVideoFinishedHandler += VideoReward;
         AdManager.rewardVideoFailedHandler += VideoRewardFailed;
         QMonoSingleton<AdManager>.Instance().ShowVideo(delegate (string tag)
@@ -240,15 +331,16 @@
     void VideoReward(string tag)
     {
         // Unlike OnClose, this dismisses the dialog at once without waiting for the hide
-        // animation.
+        // animation. It does not test mIsClosing, because a video that was watched to the end
+        // earns the rejoin even if the dialog is already closing.
+        RemoveVideoHandlers();
+        BeginClosing();
+
         if (TipsOnRejoined != null)
         {
             TipsOnRejoined();
         }
 
-        AdManager.rewardVideoFinishedHandler -= VideoReward;
-        AdManager.rewardVideoFailedHandler -= VideoRewardFailed;
-
         tipCanvasAnimObject.GetComponent<Animation>().Play("HideTipCanvasAnim");
 
         DialogUIManager.Instance.DismissUI(this);
@@ -257,9 +349,9 @@
     void VideoRewardFailed(string tag)
     {
         Debug.Log("LevelRushRejoinUI: Rejoin VideoRewardFailed");
-        // On failure only the handlers are removed, and the dialog stays open with its buttons
-        // active.
-        AdManager.rewardVideoFinishedHandler -= VideoReward;
-        AdManager.rewardVideoFailedHandler -= VideoRewardFailed;
+        // On failure the dialog stays open. The offer is checked at once, so the rejoin button
+        // remains for another try only if a video is still ready.
+        RemoveVideoHandlers();
+        RefreshRejoinOffer();
     }
 }
